Two of the notification sounds do not sound the way they are designed, and one of them clicks. Soft Click and Wood Knock are meant to glide down to 260 Hz and 130 Hz, but the synthesis bends the pitch much further. Soft Click runs through zero, and Wood Knock sinks to almost nothing by the end. Classic Chime is cut off while it is still fairly loud, so it stops mid-wave with an audible click. Every preset should follow its intended pitch curve and end silently, keeping its current length, character and loudness.

Each generator fills a float buffer sample by sample and computes every partial as Mathf.Sin(2f * Mathf.PI * freq * t). For Classic Chime and Nordic Horn the frequencies are constants, and that form is correct. Soft Click and Wood Knock recompute freq on every sample with Mathf.Lerp, so the glide is not what gets rendered. The argument of the sine is a phase, and the heard frequency is that phase's rate of change divided by 2π. With a phase of 2π·f(t)·t, that rate is f(t) + t·f'(t), not f(t). The extra t·f'(t) term is negative in both presets because the pitch falls, and it grows with t, so the glide overshoots more and more as the clip goes on.

For Soft Click, freq = Lerp(430, 260, t01²) and t = 0.048·t01, so t·f'(t) works out to −340·t01². The heard frequency is 430 − 510·t01². At the midpoint that is 302.5 Hz, not the 387.5 Hz the comment promises. It reaches zero near t01 ≈ 0.92, and at the last sample it is about −80 Hz, which means the tone sweeps down through silence and back up. The 1.5× partial has the same error scaled by 1.5. For Wood Knock, freq = Lerp(260, 130, t01) gives a heard frequency of 260 − 260·t01. That is 130 Hz at the midpoint instead of 195 Hz, and it is practically 0 Hz at the end instead of 130 Hz. The half-frequency partial falls the same way, to zero instead of 65 Hz. The comments describe the intended curve, not the one the code produces.

The remedy is to accumulate phase. I keep a running phase per partial, take the sine of it, and then advance it by 2π·freq/sampleRate using the frequency of the current sample. The phase then becomes the discrete integral of the frequency curve, and the heard pitch equals freq at every sample. I put the step in a small helper, AdvancePhase, which also wraps the result into 0..2π with Mathf.Repeat. Wrapping is not strictly needed for clips this short, but it keeps float precision steady if a glide is ever lengthened. It also makes the helper safe to reuse without thinking about how large the phase gets.

The code also suggests a second route: keep a closed-form phase for each curve. For the quadratic glide that is 2π·(430·t − 170·t³/(3·0.048²)), and for the linear one a similar polynomial. That works, but every generator then carries a hand-derived integral that silently goes wrong the moment someone changes a Lerp endpoint or the curve shape. That kind of mismatch is exactly what produced this defect. Accumulation follows whatever freq expression sits on the line above it, so I prefer it. Summing in float over a few thousand samples with wrapping is accurate enough. Switching to double would bring casts into a file that works in float and Mathf everywhere else, for no audible gain.

The click has a separate cause. Classic Chime decays on absolute seconds with Exp(−22·t) and is cut at 5292 samples. Its last sample still carries an envelope of about e^−2.64 ≈ 0.07, times the 0.75 master gain, and the two sines can sit anywhere at that moment. Playback then jumps from a value up to roughly 0.05 straight to zero, which is heard as a click. That defeats the "soft" intent of the presets. Nordic Horn ends at about e^−4.5 ≈ 0.011 of its envelope, which is small but not zero. Soft Click ends at about e^−9 and Wood Knock at about e^−16, so they are already practically silent.

I considered lengthening the chime until its decay reaches nothing, but that changes the clip's length and feel. I also considered steepening its decay, but that changes its tone. A short closing fade fixes only the last few milliseconds. I add a ReleaseGain helper and a ReleaseSamples constant of 132 samples, which is 3 ms at 44100 Hz. The gain is 1 until the last 132 samples. It then falls linearly with the number of samples left and is exactly 0 on the final one. I multiply it into env in all four generators, not only the chime. The helper then states a property every clip has, and the two quiet presets lose nothing: their samples in that window are already about 10⁻⁴ or smaller. A cosine fade would be slightly smoother, but over 3 ms, applied to an envelope that is already small, a linear ramp is indistinguishable and simpler to reason about.

Here are two samples to show the effect. In the chime's last sample, index 5291, the current code yields (0.6·sin + 0.4·sin)·attack·e^−2.6395·0.75 with attack at 1, so anything up to about ±0.054. With the fade, remaining = 5292 − 1 − 5291 = 0, the gain is 0, and the sample is exactly 0. At index 5291 − 131 = 5160 the gain is 131/132 ≈ 0.992, so the fade begins almost without any step. In Soft Click at the midpoint, sample 1058, the current waveform oscillates at roughly 302 Hz. With accumulated phase it oscillates at the intended 387.5 Hz, and at the end it sits at 260 Hz instead of sweeping through zero.

Sample 0 stays 0 in every preset, since attack is 0 there and the phases start at 0, so sin(0) is also 0. The peak bounds the comments state still hold, at 0.85 for Soft Click, 0.75 for the chime and 0.9 for the horn, because ReleaseGain never exceeds 1. The edge case I care about is a clip shorter than the fade. The gain is remaining/132 clamped to 0..1, so it stays well defined and still ends at 0. No preset is that short today; the shortest, Soft Click, has 2116 samples.

In Soft Click the two phases must advance after the sines are read, so that the sample at index i uses the phase accumulated over samples 0..i−1. For the 1.5× partial I advance by freq * 1.5f, and for Wood Knock's low partial by freq * 0.5f, so the frequency ratios the comments describe hold at every sample and not only on average. The constant-frequency generators keep their closed-form sines. The rendered pitch is already correct there, and converting them would change nothing audible.

Several comments become inaccurate as the code changes, so I update them. The file header now mentions phase accumulation and the closing fade. The Soft Click comment says its glide figures are the heard frequencies, and its decay note says the fade takes the last sample to exactly 0. The chime comment explains that its 0.07 residual is what made the fade necessary. The horn gets a note on its small residual. The Wood Knock comment about the 260 → 130 Hz fall over 2866 samples becomes true as written, and I add that the phase is accumulated.

Nothing outside the generators changes. GetClip, PlayPing, PlayPreview and PlayDirect keep their signatures and behaviour. Preset names, PresetCount, clip names and clip lengths stay the same. The settings screen cycles presets and previews them, and the ping UI calls PlayPing; both keep working untouched. Clips live only in the in-memory cache, so nothing persisted depends on the old waveforms, and the next session builds the corrected ones on first use.

A test should check that the last sample of every preset's clip is exactly 0 and that the first is 0. It should also estimate the local frequency from zero-crossing spacing near the middle of Soft Click and Wood Knock, expecting about 387.5 Hz and 195 Hz. Near the ends it should expect about 260 Hz and 130 Hz, not something collapsing toward zero. Finally, it should confirm that no sample's magnitude exceeds each preset's stated peak.

@@ -1,6 +1,9 @@
 /*
  * Synthesizes short mono notification sounds in memory as decaying sine tones and plays them as
- * one-shot clips. GetClip builds a preset's clip once through one of four generators and keeps it
+ * one-shot clips. Tones whose pitch glides accumulate their phase sample by sample, so the heard
+ * pitch follows the glide, and every clip fades linearly to exactly zero over its last samples so
+ * playback never stops on a non-zero value. GetClip builds a preset's clip once through one of
+ * four generators and keeps it
  * in a static dictionary keyed by preset index. PlayPing and PlayPreview both go through
  * PlayDirect, which fetches the clip and plays it. Preset 4 is silence: it yields a null clip, and
  * both play methods return early for it. Only PlayPing is throttled, through a shared timestamp.
@@ -15,6 +18,8 @@
     {
         public const int PresetCount = 5;
         private static float s_lastPlayTime = 0f;
+        // Length of the closing fade applied to every generated clip: 132 samples, 3 ms at 44100 Hz.
+        private const int ReleaseSamples = 132;
         /// <summary>
         /// Any index other than 4 gets a clip. Unknown indices fall back to Soft Click but are
         /// cached under their own key, so each one holds a separate copy.
@@ -93,6 +98,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Gain of the closing fade for sample i of a clip that is lengthSamples long. It stays at 1
+        /// until the last ReleaseSamples samples, then falls linearly and reaches exactly 0 on the
+        /// last sample, so the clip never ends on a non-zero value, which would be heard as a click.
+        /// </summary>
+        private static float ReleaseGain(int i, int lengthSamples)
+        {
+            int remaining = lengthSamples - 1 - i;
+            if (remaining >= ReleaseSamples) return 1f;
+            return Mathf.Clamp01((float)remaining / ReleaseSamples);
+        }
+
+        /// <summary>
+        /// Moves an oscillator phase on by one sample at the given frequency and wraps it into
+        /// 0..2π. Summing the per-sample step, instead of evaluating sin(2π·f(t)·t), keeps the heard
+        /// frequency equal to f(t) while f changes; wrapping keeps float precision over long clips.
+        /// </summary>
+        private static float AdvancePhase(float phase, float freq, int sampleRate)
+        {
+            return Mathf.Repeat(phase + 2f * Mathf.PI * freq / sampleRate, 2f * Mathf.PI);
+        }
+
         // Пресет 0: Мягкий щелчок
         private static AudioClip GenerateSoftClick()
         {
@@ -100,20 +127,26 @@
             // 44100 × 0.048 truncates to 2116 samples.
             int lengthSamples = (int)(sampleRate * 0.048f);
             float[] data = new float[lengthSamples];
+            float phase1 = 0f;
+            float phase2 = 0f;
             for (int i = 0; i < lengthSamples; i++)
             {
                 float t = (float)i / sampleRate;
                 float t01 = t / 0.048f;
                 // The attack ramps linearly to full level over 2.5 ms. The exponential decay
-                // leaves about e^-9 ≈ 0.0001 at the last sample.
+                // leaves about e^-9 ≈ 0.0001 at the last sample, and the closing fade takes it
+                // to exactly 0.
                 float attack = Mathf.Clamp01(t / 0.0025f);
                 float decay = Mathf.Exp(-t01 * 9.0f);
-                float env = attack * decay;
+                float env = attack * decay * ReleaseGain(i, lengthSamples);
                 // The pitch glides from 430 Hz to 260 Hz along t01², so it drops slowly at first.
-                // At the midpoint it is 430 − 170 × 0.25 = 387.5 Hz.
+                // At the midpoint it is 430 − 170 × 0.25 = 387.5 Hz. The phases are accumulated
+                // per sample, so these are the frequencies that are actually heard.
                 float freq = Mathf.Lerp(430f, 260f, t01 * t01);
-                float wave1 = Mathf.Sin(2f * Mathf.PI * freq * t);
-                float wave2 = Mathf.Sin(2f * Mathf.PI * (freq * 1.5f) * t) * 0.25f;
+                float wave1 = Mathf.Sin(phase1);
+                float wave2 = Mathf.Sin(phase2) * 0.25f;
+                phase1 = AdvancePhase(phase1, freq, sampleRate);
+                phase2 = AdvancePhase(phase2, freq * 1.5f, sampleRate);
                 // The peak is at most (0.75 + 0.25) × 0.85 = 0.85.
                 data[i] = (wave1 * 0.75f + wave2) * env * 0.85f;
             }
@@ -135,9 +168,11 @@
                 float t = (float)i / sampleRate;
                 float attack = Mathf.Clamp01(t / 0.003f);
                 // This decay runs on absolute seconds rather than t01. At the 0.12 s end (5292
-                // samples) the level is about e^-2.64 ≈ 0.07.
+                // samples) it would still be about e^-2.64 ≈ 0.07, so without the closing fade
+                // the clip would stop mid-wave with an audible click; the fade brings the last
+                // sample to exactly 0.
                 float decay = Mathf.Exp(-t * 22.0f);
-                float env = attack * decay;
+                float env = attack * decay * ReleaseGain(i, lengthSamples);
                 float wave1 = Mathf.Sin(2f * Mathf.PI * 987.767f * t) * 0.6f;
                 float wave2 = Mathf.Sin(2f * Mathf.PI * 1318.5f * t) * 0.4f;
                 // Two partials at 987.767 Hz and 1318.5 Hz, weighted 0.6 and 0.4, give a peak of
@@ -162,8 +197,10 @@
                 // An 18 ms attack gives the 0.22 s tone (9702 samples) a softer onset than the
                 // other presets.
                 float attack = Mathf.Clamp01(t / 0.018f);
+                // The decay alone leaves about e^-4.5 ≈ 0.011 at the end; the closing fade takes
+                // the last sample to exactly 0.
                 float decay = Mathf.Exp(-t01 * 4.5f);
-                float env = attack * decay;
+                float env = attack * decay * ReleaseGain(i, lengthSamples);
                 // Partials at 1×, 2× and 3× of 164.8 Hz, weighted 0.55, 0.30 and 0.15, give a peak
                 // of at most 0.9.
                 float w1 = Mathf.Sin(2f * Mathf.PI * 164.8f * t) * 0.55f;
@@ -182,18 +219,23 @@
             int sampleRate = 44100;
             int lengthSamples = (int)(sampleRate * 0.065f);
             float[] data = new float[lengthSamples];
+            float phase1 = 0f;
+            float phase2 = 0f;
             for (int i = 0; i < lengthSamples; i++)
             {
                 float t = (float)i / sampleRate;
                 float t01 = t / 0.065f;
                 float attack = Mathf.Clamp01(t / 0.002f);
                 float decay = Mathf.Exp(-t01 * 16.0f);
-                float env = attack * decay;
+                float env = attack * decay * ReleaseGain(i, lengthSamples);
                 // The pitch falls linearly from 260 Hz to 130 Hz over 2866 samples. A partial at
-                // half that frequency adds low body.
+                // half that frequency adds low body. Both phases are accumulated per sample, so
+                // the fall heard is the one described here.
                 float freq = Mathf.Lerp(260f, 130f, t01);
-                float wave1 = Mathf.Sin(2f * Mathf.PI * freq * t);
-                float wave2 = Mathf.Sin(2f * Mathf.PI * (freq * 0.5f) * t) * 0.4f;
+                float wave1 = Mathf.Sin(phase1);
+                float wave2 = Mathf.Sin(phase2) * 0.4f;
+                phase1 = AdvancePhase(phase1, freq, sampleRate);
+                phase2 = AdvancePhase(phase2, freq * 0.5f, sampleRate);
                 data[i] = (wave1 * 0.7f + wave2) * env * 0.95f;
             }
             var clip = AudioClip.Create("PingMaker_WoodKnock", lengthSamples, 1, sampleRate, false);
